In the stall panel script, positions are passed around as loose numbers. The grid slots are one flat run of thirty floats, so each reader must double the slot number and add one to find a y. The crates, goods and sliding panels also fill or track coordinates one component at a time. A slip in that arithmetic would put goods on the wrong crate without any error. Please make a slot or position read as a single value throughout the layout and movement code. Everything must still land in the same place, with the same timing and order.

The awkwardness starts with targetpositions. It is a float array in which even entries are x values and odd entries are y values, so the type says nothing about pairs. The comment above it has to explain that slot n lives at 2n and 2n+1, and a comment that teaches index arithmetic is a good sign that the data has the wrong shape.

Both move coroutines pay for that shape. MoveCasier reads index * 2 and (index * 2) + 1, and MoveBox does the same with buffer_random[pos] in place of index. Each then adds 0.18 to the y and eases the two components separately into a Vector3. The stride, the lift and the easing calls therefore exist twice, and the crates and the goods only line up as long as both copies agree.

The same component-wise habit shows elsewhere. Init_Etal and Init_Etal_liste declare an empty Vector3, zero its x and y before the loop, then rewrite z twice per pass to place a crate and an item. MoveTab and MoveTab2 keep a targetx float next to a vec that ends up holding the same number. None of this is wrong today; it just makes simple positions slow to read and easy to disturb.

The natural replacement is Unity's own Vector2 for the table, one entry per slot, so that slot n is simply index n. I write the fifteen entries one per line, which makes counting to a slot trivial. I keep every literal as it stands, including 0.027999997f, because tidying it to a rounder number would be a change of layout and not of idiom.

For the coroutines I want the slot lookup, the 0.18 lift and the two easing calls in one small private function, Position_case, that takes a slot, the elapsed time and a z. The z stays a parameter because it is the one thing that really differs: crates sit at 0, their tick panels at -9.95 and goods at -0.5. MoveCasier keeps its local vec, since it reuses the same x and y for the panel and changes only z.

I consider adding 0.18 to the table entries and dropping the lift altogether. That would shorten the code further, but it would replace a float addition with literals I have rounded by hand, and the table would no longer hold the values it holds now. Keeping the addition in one place removes the duplication without raising that question.

Another tempting shortcut is to ease a single factor from 0 to 1 and multiply the target by it. For an ordinary sine ease that is probably the same curve, but it rests on how SineEaseOut treats its arguments, and rounding could differ in the last digits. I pass the same four arguments per component as before, so the results do not depend on that assumption.

Slot 6 is a useful check. Today MoveCasier with index 6 reads entries 12 and 13, which are -0.449 and -0.44, and lifts the y to about -0.26. With the paired table, entry 6 is (-0.449, -0.44) and Position_case applies the same lift, so the ease heads for the same point. The sampling stays as well: the loop condition, the 0.03 s wait and the lack of a final snap are unaffected.

For MoveBox, suppose buffer_random[pos] is 4. The present lines set i to 5, then read entries 8 and 9, giving -0.898 and 0.027999997 plus 0.18, roughly 0.208. In the new form slot is 4, i is still 5, and entry 4 of the table carries the same pair. I read buffer_random once, at the start of the coroutine, because all the present reads also happen there, before the first yield. Reading it inside the loop would let a later reshuffle redirect an item in mid-move.

In the two layout methods the crate goes to Vector3.zero and the item to (0, 0, 0.5), which are exactly the values vec holds at each assignment now. The shared vec can then go, along with its two zeroing lines. These methods repeat a good deal of each other, but merging them is a separate job, so I only align how they state these two positions.

In the panel slides I replace the pair of targetx and vec with one target vector, built as the start position plus an offset of -0.58 or 0.58 on x. The loops still compare x only and still step by 0.08. Take a panel starting at x 1.0, with no rotation: the target is 0.42, eight steps bring it to 0.36, and the last assignment puts it back at 0.42. That holds under both forms.

I deliberately leave those loops as stepped translations and do not switch to Vector3.MoveTowards. That call would clamp the eighth step, so the brief overshoot before the final snap would vanish. It might look slightly nicer, but it would be a visible difference. The line that records the panel in TAB also stays ahead of the first yield, because other code probably relies on seeing it set straight away.

Bad slots deserve a thought. A slot of 15 indexes entry 30 of a thirty-element array today and throws before the coroutine first yields. With fifteen pairs, index 15 is out of range too, and Position_case is reached on the first pass of the loop, again before any yield. Two comments need care: the one on the table must stop describing the doubled index, and the one on MoveTab2 must stop naming vec as the holder of the end position.

A test should pin down where things land more than how the code is written. I would check the eased position for every slot at a few elapsed times, with slots 0, 6 and 14 worked out by hand, and confirm that a crate and an item sent to the same slot share x and y while keeping their own z. For the panels, checking that x ends 0.58 to the left or right of its start, with y and z untouched, covers the rest.

@@ -16,14 +16,25 @@
 	public Ray 			ray; 							// the ray resulting from a click on the screen or on the view not the view itself
 	
 	/// <summary>
-	/// Fifteen grid slots stored as flat (x, y) pairs, three rows of five, so slot n has x at 2n
-	/// and y at 2n+1; slot 6 gives x -0.449, y -0.44, which the move coroutines raise by 0.18 to
-	/// -0.26.
-	/// </summary>
-	private static float[] targetpositions = { 
-		0.0f, 	0.027999997f, -0.449f, 	0.027999997f, 0.898f, 	0.027999997f, 0.449f, 	0.027999997f, -0.898f, 	0.027999997f,
-		0.0f, 	-0.44f, -0.449f, 	-0.44f, 0.898f, 	-0.44f, 0.449f, 	-0.44f, -0.898f, 	-0.44f,
-		0.0f, 	-0.908f, -0.449f, 	-0.908f, 0.898f, 	-0.908f, 0.449f, 	-0.908f, -0.898f, 	-0.908f
+	/// Fifteen grid slots, three rows of five, with slot n at index n; slot 6 is (-0.449, -0.44),
+	/// and Position_case raises its y by 0.18 to -0.26.
+	/// </summary>
+	private static Vector2[] targetpositions = { 
+		new Vector2(0.0f, 0.027999997f),
+		new Vector2(-0.449f, 0.027999997f),
+		new Vector2(0.898f, 0.027999997f),
+		new Vector2(0.449f, 0.027999997f),
+		new Vector2(-0.898f, 0.027999997f),
+		new Vector2(0.0f, -0.44f),
+		new Vector2(-0.449f, -0.44f),
+		new Vector2(0.898f, -0.44f),
+		new Vector2(0.449f, -0.44f),
+		new Vector2(-0.898f, -0.44f),
+		new Vector2(0.0f, -0.908f),
+		new Vector2(-0.449f, -0.908f),
+		new Vector2(0.898f, -0.908f),
+		new Vector2(0.449f, -0.908f),
+		new Vector2(-0.898f, -0.908f)
 	};
 	
 	/// <summary>
@@ -138,24 +149,17 @@
 	private void Init_Etal()
 	{
 		long i;
-		Vector3 vec = new Vector3();
 		tk2dSprite sprite; 
 		tk2dSpriteCollectionData data;
 	
 		GameObject obj = GameObject.Find("pomme");
 		sprite = obj.GetComponent<tk2dSprite>();
 		data = sprite.Collection;
-	
-		vec.x = 0.0f;
-		vec.y = 0.0f;
 		
 		for(i = 0; i < 15; i++)
 		{
-			vec.z = 0.0f;
-			KidECook_globales2.boxes[i].transform.localPosition = vec;
-			
-			vec.z = 0.5f;
-			KidECook_globales2.items[i].transform.localPosition = vec;
+			KidECook_globales2.boxes[i].transform.localPosition = Vector3.zero;
+			KidECook_globales2.items[i].transform.localPosition = new Vector3(0.0f, 0.0f, 0.5f);
 						
 			sprite = KidECook_globales2.items[i].GetComponent<tk2dSprite>();
 			sprite.SetSprite(data, buffer_names[i]);
@@ -200,43 +204,37 @@
 	IEnumerator MoveTab() 
 	{
 		GameObject obj = GameObject.Find("tab1");
-		float targetx = obj.transform.localPosition.x - 0.58f;
+		Vector3 target = obj.transform.localPosition + new Vector3(-0.58f, 0.0f, 0.0f);
 
 		KidECook_globales2.TAB = obj;
-		
-		Vector3 vec = obj.transform.localPosition;
 
 		// The steps overshoot: 0.58 / 0.08 is 7.25, so eight steps move 0.64, and the assignment
 		// below snaps x back to start - 0.58.
-		while(obj.transform.localPosition.x > targetx)
+		while(obj.transform.localPosition.x > target.x)
 		{
 			obj.transform.Translate(-0.08f,0.0f,0.0f);
 			yield return new WaitForSeconds(0.01f); 	
 		}
 		
-		vec.x = targetx;
-		obj.transform.localPosition = vec;		
-	}
-	
-	/// <summary>
-	/// Moves the panel that TAB holds at start 0.58 to the right; vec already holds the end
-	/// position for the final snap, and callers start this only when TAB is not null.
+		obj.transform.localPosition = target;
+	}
+	
+	/// <summary>
+	/// Moves the panel that TAB holds at start 0.58 to the right; target is the end position for
+	/// both the loop and the final snap, and callers start this only when TAB is not null.
 	/// </summary>
 	IEnumerator MoveTab2()
 	{
 		GameObject obj = KidECook_globales2.TAB;
-		float targetx = obj.transform.localPosition.x + 0.58f;
-		
-		Vector3 vec = obj.transform.localPosition;
-		vec.x = targetx;
-		
-		while(obj.transform.localPosition.x < targetx)
+		Vector3 target = obj.transform.localPosition + new Vector3(0.58f, 0.0f, 0.0f);
+		
+		while(obj.transform.localPosition.x < target.x)
 		{
 			obj.transform.Translate(0.08f,0.0f,0.0f);
 			yield return new WaitForSeconds(0.01f);
 		}
 		
-		obj.transform.localPosition = vec;
+		obj.transform.localPosition = target;
 	}
 	
 	/// <summary>
@@ -286,24 +284,17 @@
 	private void Init_Etal_liste()
 	{
 		long i;
-		Vector3 vec = new Vector3();
 		tk2dSprite sprite; 
 		tk2dSpriteCollectionData data;
 	
 		GameObject obj = GameObject.Find("pomme");
 		sprite = obj.GetComponent<tk2dSprite>();
 		data = sprite.Collection;
-	
-		vec.x = 0.0f;
-		vec.y = 0.0f;
 		
 		for(i = 0; i < 15; i++)
 		{
-			vec.z = 0.0f;
-			KidECook_globales2.boxes[i].transform.localPosition = vec;
-			
-			vec.z = 0.5f;
-			KidECook_globales2.items[i].transform.localPosition = vec;
+			KidECook_globales2.boxes[i].transform.localPosition = Vector3.zero;
+			KidECook_globales2.items[i].transform.localPosition = new Vector3(0.0f, 0.0f, 0.5f);
 						
 			sprite = KidECook_globales2.items[i].GetComponent<tk2dSprite>();
 			sprite.SetSprite(data, buffer_names[i]);
@@ -353,17 +344,11 @@
 		GameObject obj = GameObject.Find("paneauvalide" + i);
 		
 		float starttime = Time.time;
-		float targetx = targetpositions[index * 2];
-		float targety = targetpositions[(index * 2) + 1] + 0.18f;
 		
 		float time = Time.time;
 		while((time - starttime) < 0.5f)
 		{
-			Vector3 vec;
-			
-			vec.x = Dalberix.seldenixTween.SineEaseOut(time - starttime, 0.0f, targetx, 0.5f);
-			vec.y = Dalberix.seldenixTween.SineEaseOut(time - starttime, 0.0f, targety, 0.5f);
-			vec.z = 0.0f;
+			Vector3 vec = Position_case(index, time - starttime, 0.0f);
 			KidECook_globales2.boxes[index].transform.localPosition = vec;
 		
 			vec.z = -9.95f;
@@ -381,27 +366,37 @@
 	}
 	
 	/// <summary>
+	/// Gives the position of an object easing from the origin toward a grid slot, elapsed seconds
+	/// into the 0.5 s move; the slot's y is raised by 0.18 and z is used as given.
+	/// </summary>
+	private static Vector3 Position_case(long slot, float elapsed, float z)
+	{
+		Vector2 target = targetpositions[slot];
+		target.y += 0.18f;
+		
+		return new Vector3(
+			Dalberix.seldenixTween.SineEaseOut(elapsed, 0.0f, target.x, 0.5f),
+			Dalberix.seldenixTween.SineEaseOut(elapsed, 0.0f, target.y, 0.5f),
+			z);
+	}
+	
+	/// <summary>
 	/// Moves items[index] toward grid slot buffer_random[pos] over 0.5 s; pos is the place in the
 	/// random order and index is the item shown there.
 	/// </summary>
 	IEnumerator MoveBox(long index, long pos)
 	{
+		long slot = KidECook_globales2.buffer_random[pos];
 		// The slot number is made 1-based to match the paneauvalide names, so slot 4 uses
 		// paneauvalide5; it is stored in coche_tab1[pos] on every frame of the move.
-		long i = KidECook_globales2.buffer_random[pos] + 1;
+		long i = slot + 1;
 		
 		float starttime = Time.time;
-		float targetx = targetpositions[KidECook_globales2.buffer_random[pos] * 2];
-		float targety = targetpositions[(KidECook_globales2.buffer_random[pos] * 2) + 1] + 0.18f;
 		
 		float time = Time.time;
 		while((time - starttime) < 0.5f)
 		{
-			Vector3 vec;
-			vec.x = Dalberix.seldenixTween.SineEaseOut(time - starttime, 0.0f, targetx, 0.5f);
-			vec.y = Dalberix.seldenixTween.SineEaseOut(time - starttime, 0.0f, targety, 0.5f);
-			vec.z = -0.5f;
-			KidECook_globales2.items[index].transform.localPosition = vec;
+			KidECook_globales2.items[index].transform.localPosition = Position_case(slot, time - starttime, -0.5f);
 		    
 			KidECook_globales2.coche_tab1[pos] = i;
 
